The score upload test only covers half of its own rule. After a logout it shows that the next player's GlobalScore stays off the server, both before any pull and after a pull whose group request fails. It never shows that uploads start again once a pull succeeds, so a backend that stayed silent for the rest of the session would pass. The first player's upload is also judged by a log message alone. Please cover the whole cycle, including a second logout and the first player's return, and check uploaded scores against what the server stores.

The rule this test is about has two sides: GlobalScore uploads stop at a logout, and they stay stopped until the next player's pull succeeds. The present lines cover the first side well. They set 99 before any pull, then 98 after a pull made with the group set to null, and each time they expect the server's GlobalScore to be null. Nothing after that brings the group back, so the word "until" is never put to the test.

The gap matters because the failure it hides is quiet. If a logout turned uploads off for good, the second player would go on playing and none of their scores would be stored. Under the present lines such a backend gives null after 99 and null after 98, which is exactly what the assertions want.

There is a smaller weakness at the start. The first player's score of 10 counts as uploaded as soon as the logs contain "Upload successful.", and the stored value is never read. That also weakens the null checks that follow: a null only proves something if a score that does go up is known to appear in the same place. Reading the value back as 10 gives those later nulls their meaning.

I want to state the two outcomes once each, since the test now needs them several times. One helper sets a score, runs half a second of frames and expects the server to hold a given earlier value. The other sets a score, waits for the success log and expects the server to hold that very score. Writing the sequences out by hand would work, but the wait and the read are easy to get slightly different from one round to the next. They can stay private to the test class, as Push is, because only this test has a use for them.

The upload check needs care with the log list. It collects messages for the whole test, so by the time the second player uploads, the first player's "Upload successful." is already in it and the wait would end at once. The list therefore has to be cleared before the score is set. A pull might also send something itself, perhaps a score that was held back, and its success message could then be taken for the new one. Running half a second of frames before clearing gives such an upload time to finish. The read of the stored value is the final judge in any case.

For the held-back check, the expected value has to be a parameter and not a fixed null. The second player has never stored anything, so null is right for 99 and 98. The returning first player already has 10 on the server, and there the correct expectation is that 10 is still in place. A nullable int covers both, and for the existing two cases the check is as strict as the Assert.Null it replaces.

After the 98 case, the group saved just before it was set to null goes back into the server settings and the pull runs again. Setting 120 should then produce the success log and a stored 120. With a backend that never resumes, the present lines finish green, while the new ones wait for a log message that does not come, so the step fails. I pick 120 because it differs from 10, 98 and 99, so a late upload of an older score cannot pass for it.

The second logout is worth including because a stop that works only once would otherwise go unnoticed. The second player has just had a good pull, so uploads are on when they log out. The first player signs in again, and 130 is set before any pull: the server should still answer 10. If the stop failed this time, it would answer 130. After a pull, 140 should be stored, which closes the cycle for a player who already has a state.

That last round rests on the harness server keeping a separate state for each player. The existing expectation of null for the second player, after the first has uploaded, points that way, but it still has to be checked that the state also survives the logout and return. The first player's user is taken from the server settings before it is replaced, so no new identity has to be made up.

The comment at the top of the class should say that uploads run again after the pull and that scores are compared with the stored state. The extra rounds cost a few more half seconds of stepped frames, which I find acceptable for a rule that spans several sign-ins. I keep the test's name, since it still describes the rule, and the check on the signed-in email stays where it is.

@@ -1,9 +1,9 @@
 /*
  * Checks two backend behaviours against the in-process harness. The first is how IsLevelDone
  * judges level results that a full-state pull brings back. The second is that GlobalScore uploads
- * stop after a logout until the next player's pull succeeds. Results are pushed straight to the
- * server through the backend's own client, then read back with PullFullStateAsync before any
- * assertion.
+ * stop after a logout until the next player's pull succeeds, and run again from then on. Results
+ * are pushed straight to the server through the backend's own client, then read back with
+ * PullFullStateAsync before any assertion. Scores are checked against what the server stores.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,31 @@
         var entry = new FirebaseLevelProgressModel { CodeLevel = level, CodeSubLevel = sublevel, ScoreLevel = score, TimeStart = DateTime.Now.AddDays(-daysAgo) };
         BackendHarness.Run(host.Backend.Client.Collections["gameResults"].Push.PostAsync(JsonSerializer.Serialize(entry),
             r => r.QueryParameters.SessionId = host.Backend.SessionId));
+    }
+
+    /// <summary>
+    /// Sets GlobalScore while uploads should be off and checks that the server still holds the
+    /// signed-in player's earlier score, null if there is none.
+    /// </summary>
+    private static void AssertScoreHeldBack(BackendHarness host, int score, int? stored)
+    {
+        host.Backend.GlobalScore = score;
+        // Half a second of frames gives any pending upload time to show up.
+        BackendHarness.StepFor(0.5);
+        Assert.Equal(stored, BackendHarness.Run(host.Backend.Client.User.State.GetAsync()).GlobalScore);
+    }
+
+    /// <summary>
+    /// Sets GlobalScore while uploads should be on and checks that the server ends up with it.
+    /// </summary>
+    private static void AssertScoreUploaded(BackendHarness host, List<string> logs, int score)
+    {
+        // An upload begun earlier gets time to finish, so its log is not taken for this one's.
+        BackendHarness.StepFor(0.5);
+        logs.Clear();
+        host.Backend.GlobalScore = score;
+        BackendHarness.StepUntil(() => logs.Contains("Upload successful."));
+        Assert.Equal(score, BackendHarness.Run(host.Backend.Client.User.State.GetAsync()).GlobalScore);
     }
 
     [Fact]
@@ -76,27 +101,35 @@
         var backend = host.Backend;
         host.SignIn();
         BackendHarness.Run(backend.PullFullStateAsync());
-        backend.GlobalScore = 10;
-        // Setting GlobalScore starts an upload; its success log shows that uploads are running for
-        // the first player.
-        BackendHarness.StepUntil(() => logs.Contains("Upload successful."));
+        // Uploads are running for the first player.
+        AssertScoreUploaded(host, logs, 10);
+        var firstPlayer = host.Server.Settings.User;
 
         ((Torranor.OIDC.SignedIn)backend.AuthState).LogOut();
         host.Server.Settings.User = new SignInUser { Name = "Ion Ionescu", Email = "ion@example.com" };
         host.SignIn();
-        backend.GlobalScore = 99;
-        // After the second sign-in no pull has run, so this score must not reach the server. Half
-        // a second of frames gives any pending upload time to show up.
-        BackendHarness.StepFor(0.5);
-
-        Assert.Null(BackendHarness.Run(backend.Client.User.State.GetAsync()).GlobalScore);
+        // After the second sign-in no pull has run, so this score must not reach the server.
+        AssertScoreHeldBack(host, 99, stored: null);
         Assert.Equal("ion@example.com", backend.GetCurrentUserEmail());
 
         // A pull whose group request fails leaves the uploads off.
+        var group = host.Server.Settings.Group;
         host.Server.Settings.Group = null;
         BackendHarness.Run(backend.PullFullStateAsync());
-        backend.GlobalScore = 98;
-        BackendHarness.StepFor(0.5);
-        Assert.Null(BackendHarness.Run(backend.Client.User.State.GetAsync()).GlobalScore);
+        AssertScoreHeldBack(host, 98, stored: null);
+
+        // With the group back the pull succeeds, and the second player's scores are uploaded.
+        host.Server.Settings.Group = group;
+        BackendHarness.Run(backend.PullFullStateAsync());
+        AssertScoreUploaded(host, logs, 120);
+
+        // The next logout stops the uploads again. The returning first player keeps the 10 from
+        // before until a pull has run.
+        ((Torranor.OIDC.SignedIn)backend.AuthState).LogOut();
+        host.Server.Settings.User = firstPlayer;
+        host.SignIn();
+        AssertScoreHeldBack(host, 130, stored: 10);
+        BackendHarness.Run(backend.PullFullStateAsync());
+        AssertScoreUploaded(host, logs, 140);
     }
 }
